Subscribing to and unsubscribing from the control's events goes wrong in two situations. A notification that arrives while a handler is being added can be silently lost, because the sink is already connected but does not yet know its handler. And if disconnecting a sink fails during removal, the provider has already forgotten it: the handler may keep firing, removing it again does nothing, and a last handler leaves the connection point unreleased. Handlers should receive everything from the moment they are connected, and a failed removal should still throw but leave the handler registered so it can be removed again.

The provider gives every handler its own sink helper, and it has two steps that must agree with each other: the helper's own state, and the connection the control holds to that helper. Both the add and the remove accessors do these steps in an order that leaves a bad moment in between. On the add side the moment is short and loses an event. On the remove side it opens only when Unadvise fails, but what it leaves behind can last.

In every add accessor the sequence is the same. A new helper is created, Advise is called with it, the cookie is stored, and only then is the delegate field set to value. From the control's point of view the sink is live as soon as it has accepted the Advise call. If it raises an event before the delegate assignment, the helper's method runs, finds a null field and returns. The comment in the CVCError accessor says exactly this, and calls the callback dropped. Nothing tells the subscriber that this happened.

Take ImageUpdated as a concrete case. Suppose the control answers Advise with cookie 7 and raises ImageUpdated at once. Under the present lines m_ImageUpdatedDelegate is still null at that point, the check in the sink method fails and the call returns without running anything. The handler runs zero times for that update. If the delegate is assigned before Advise, the same callback finds the field set and the handler runs once. The cookie is still stored after Advise returns, because it does not exist earlier, but nothing in a callback needs it.

The cure on the add side is therefore only a matter of order. If Advise throws, the helper is not put in the list, just as today, and the exception goes to the caller with the lock released by the finally block. A helper that has a delegate but was never connected is simply garbage. I see no reason to queue events or add a flag to the helper when setting the field first closes the gap.

The remove side is more serious. When a match is found, the present code calls RemoveAt and then Unadvise. The ComTypes declaration of Unadvise turns a failing result into an exception, so a failure leaves the accessor with the helper already gone from the list. The control may still hold the sink, and the helper still carries its delegate, so the handler can keep being called. The provider no longer knows the cookie that would end it.

With one handler the effect is easy to follow. The list holds one helper with cookie 7, helperCount is 1, RemoveAt empties the list and Unadvise(7) throws. The block guarded by helperCount == 1 never runs, so the connection point is neither released nor nulled. A second removal of the same delegate finds a Count of 0, the loop does not run, and the accessor returns as if all were well. Under the new lines the helper goes back to index 0 before the exception continues, so the second removal finds it and calls Unadvise(7) again. If that call succeeds, helperCount is 1 and the connection point is released and both fields become null.

With two helpers A and B, a failed removal of B at index 1 today leaves a list holding only A. A later removal of A then sees helperCount as 1 and releases the connection point, while B may still be connected. Putting B back at index 1 keeps the count at 2, so removing A leaves the connection point in place for B. That is the bookkeeping the count is meant to express: the connection point stays as long as some helper still depends on it.

I considered calling Unadvise first and RemoveAt afterwards, which needs no catch. I prefer to keep the present order. Unadvise calls out to the control, and such a call can probably let a handler run on the same thread; Monitor is re-entrant, so that handler could remove itself again inside the outer removal. With the helper already out of the list, the inner call does not find it and does no harm. With the helper still listed, the inner call would disconnect the same cookie a second time and the outer RemoveAt could then hit the wrong index. Restoring the helper only on failure keeps the successful path as it is. A nested removal of other handlers combined with a failing Unadvise remains a corner where the saved index may no longer fit, and I accept that.

The other alternative is to swallow the exception and treat the handler as removed. That hides the fact that the control may still be calling it, and it changes what the caller gets from a failed removal. The first failure should surface exactly as now, so I rethrow with a bare throw.

The search loop exists four times, differing only in the delegate field it compares. Placing a nested try and catch in each copy would make four blocks of delicate code that must stay alike, so this is the point to give them one body. A private RemoveSink, called with the lock already held, does the search, the disconnect, the restore and the release. The accessors keep their own Monitor.Enter and Exit, so the locking does not move.

To compare without knowing the event, RemoveSink needs the one delegate a helper carries. An internal Handler property on the sink helper returns whichever of the four fields is set. The four delegate types are distinct, and Delegate.Equals is false for delegates of different types, so a Listener handler cannot match a Toggler helper even when both point at methods of the same object. Passing a predicate from each accessor would work too, but it would repeat the field name and the null check four times for no gain.

Null needs some care, since a null handler can be passed to both accessors. Adding null today connects a helper that never forwards anything, and removing null matches nothing because Equals(null) is false. Both stay so. Handler is null for such a helper, and RemoveSink skips it before calling Equals, so a removal can never pick it by accident. The null checks in the sink methods also stay necessary, but for another reason: a helper is connected for all four callbacks and has a delegate for only one. The comment above ImageUpdated gives the old reason and has to say this instead.

Callers see few differences. A handler may now run before the statement that adds it has returned, which follows from not losing the event. If that handler tries to remove itself at this moment, its helper is not yet in the list and the removal does nothing, so the subscription stands. Repeating a failed removal now tries the disconnect again, and may throw again, where it used to do nothing. Dispose goes through ReleaseAllSinks, which probably walks the same list; a restored helper would then get another disconnect attempt there, and it still has to be checked that a second failure is tolerated. The wrapper's direct calls on the control, such as GetInBit and BitTogglerStart, do not pass through any of this.

A test can use a fake object implementing the two ComTypes connection interfaces. One case raises each event from inside Advise and expects exactly one call per handler. Another makes Unadvise throw once, expects the exception, then removes again and expects the same cookie a second time, followed by a fresh FindConnectionPoint on the next add. A third fails the removal of one of two handlers and checks that removing the other does not release the connection point. Adding the same delegate twice should still take two removals, earliest first, including after a failed attempt, which is why the helper returns to its old index and not to the end.

@@ -44,8 +44,21 @@
         public _DCVdigIOEvents_TogglerEventHandler m_TogglerDelegate;
         
         /// <summary>
-        /// Internal, so only this assembly creates helpers. Every field starts empty, and the
-        /// provider fills in the cookie and one delegate after Advise returns.
+        /// The one delegate this helper forwards to, whichever event it belongs to, or null if none
+        /// was set. The provider uses it to find the helper of a handler being removed.
+        /// </summary>
+        internal System.Delegate Handler {
+            get {
+                return ((System.Delegate)(this.m_CVCErrorDelegate))
+                    ?? ((System.Delegate)(this.m_ImageUpdatedDelegate))
+                    ?? ((System.Delegate)(this.m_ListenerDelegate))
+                    ?? ((System.Delegate)(this.m_TogglerDelegate));
+            }
+        }
+        
+        /// <summary>
+        /// Internal, so only this assembly creates helpers. Every field starts empty. The provider
+        /// sets one delegate before it calls Advise and the cookie after Advise returns.
         /// </summary>
         internal _DCVdigIOEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -67,8 +80,8 @@
         }
         
         /// <summary>
-        /// The null check matters because the provider advises a helper before assigning its
-        /// delegate, so a callback can arrive while the field is still null.
+        /// The null check matters because the control calls every advised helper for every event,
+        /// and the field is set only on helpers created for ImageUpdated.
         /// </summary>
         public void ImageUpdated() {
             if ((this.m_ImageUpdatedDelegate != null)) {
@@ -111,8 +124,8 @@
         
         /// <summary>
         /// Holds one _DCVdigIOEvents_SinkHelper per added handler, in the order the handlers were
-        /// added. It is null whenever m_ConnectionPoint is null, so each remove accessor checks it
-        /// before searching.
+        /// added. It is null whenever m_ConnectionPoint is null, so RemoveSink checks it before
+        /// searching.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -144,10 +157,51 @@
         }
         
         /// <summary>
+        /// Called only with the lock held, by all four remove accessors. Disconnects the
+        /// earliest-added helper whose delegate equals handler. If Unadvise throws, the helper stays
+        /// registered and the exception goes to the caller, so the removal can be repeated.
+        /// </summary>
+        private void RemoveSink(System.Delegate handler) {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            // Count is captured once and goes stale after RemoveAt. The break after a removal keeps
+            // the loop from reading past the shortened list.
+            int helperCount = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; (index < helperCount); index = (index + 1)) {
+                _DCVdigIOEvents_SinkHelper helper = ((_DCVdigIOEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                // Delegates of different types are never equal, so a helper created for another
+                // event cannot match.
+                if (((helper.Handler == null) || !helper.Handler.Equals(handler))) {
+                    continue;
+                }
+                // The helper leaves the list before Unadvise, so a handler that re-enters on this
+                // thread during the call cannot disconnect it a second time.
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                try {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch {
+                    // The control may still hold this sink. Its old place keeps the search order.
+                    this.m_aEventSinkHelpers.Insert(index, helper);
+                    throw;
+                }
+                // helperCount is the count before removal, so 1 means no handler of any event
+                // remains. Nulling both fields makes the next add call Init.
+                if ((helperCount == 1)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                break;
+            }
+        }
+        
+        /// <summary>
         /// Each added CVCError handler gets its own helper and its own Advise call, so adding the
         /// same delegate twice advises two sinks and the control calls both. The other three events
-        /// use the same add and remove logic, differing only in which delegate field they set and
-        /// compare.
+        /// use the same add logic, differing only in which delegate field they set, and all four
+        /// remove through RemoveSink.
         /// </summary>
         public event _DCVdigIOEvents_CVCErrorEventHandler CVCError {
             add {
@@ -161,15 +215,15 @@
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
-                    // The helper is advised before its delegate is assigned, so a callback
-                    // reaching it in between finds a null field and is dropped.
+                    // The delegate is assigned before the helper is advised, so a callback that
+                    // arrives during or right after Advise already reaches the handler.
                     _DCVdigIOEvents_SinkHelper helper = new _DCVdigIOEvents_SinkHelper();
+                    helper.m_CVCErrorDelegate = value;
                     int tempCookie = 0;
                     // If Advise throws, the helper is never added to the list and the lock is
                     // still released. m_ConnectionPoint stays set, so a later add reuses it.
                     this.m_ConnectionPoint.Advise(helper, out tempCookie);
                     helper.m_dwCookie = tempCookie;
-                    helper.m_CVCErrorDelegate = value;
                     // Remove searches the list from the start, so when equal handlers exist, the
                     // earliest-added one is matched first.
                     this.m_aEventSinkHelpers.Add(helper);
@@ -186,39 +240,8 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        // Count is captured once and goes stale after RemoveAt. The break after a
-                        // removal keeps the loop from reading past the shortened list.
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < helperCount); index = (index + 1)) {
-                            _DCVdigIOEvents_SinkHelper helper = ((_DCVdigIOEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Helpers created for the other three events have this field null and
-                            // are skipped.
-                            if ((helper.m_CVCErrorDelegate != null)) {
-                                if (helper.m_CVCErrorDelegate.Equals(value)) {
-                                    // Worked case: with helpers A and B, removing B's delegate
-                                    // finds it at index 1, removes it and unadvises B's cookie.
-                                    // Because helperCount was 2, the connection point stays in
-                                    // place for A.
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // helperCount is the count before removal, so 1 means the
-                                    // shared list is now empty. Since all four events share the
-                                    // list, the connection point is released only when no handler
-                                    // of any event remains. Nulling both fields restores the state
-                                    // in which the next add calls Init.
-                                    if ((helperCount == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    // Stopping after the first match means a delegate added twice
-                                    // needs two removes.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Only the first match goes, so a delegate added twice needs two removes.
+                    this.RemoveSink(value);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -237,10 +260,10 @@
                         this.Init();
                     }
                     _DCVdigIOEvents_SinkHelper helper = new _DCVdigIOEvents_SinkHelper();
+                    helper.m_ImageUpdatedDelegate = value;
                     int tempCookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out tempCookie);
                     helper.m_dwCookie = tempCookie;
-                    helper.m_ImageUpdatedDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
                 finally {
@@ -250,24 +273,7 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < helperCount); index = (index + 1)) {
-                            _DCVdigIOEvents_SinkHelper helper = ((_DCVdigIOEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if ((helper.m_ImageUpdatedDelegate != null)) {
-                                if (helper.m_ImageUpdatedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((helperCount == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.RemoveSink(value);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -286,10 +292,10 @@
                         this.Init();
                     }
                     _DCVdigIOEvents_SinkHelper helper = new _DCVdigIOEvents_SinkHelper();
+                    helper.m_ListenerDelegate = value;
                     int tempCookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out tempCookie);
                     helper.m_dwCookie = tempCookie;
-                    helper.m_ListenerDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
                 finally {
@@ -299,24 +305,7 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < helperCount); index = (index + 1)) {
-                            _DCVdigIOEvents_SinkHelper helper = ((_DCVdigIOEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if ((helper.m_ListenerDelegate != null)) {
-                                if (helper.m_ListenerDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((helperCount == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.RemoveSink(value);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -335,10 +324,10 @@
                         this.Init();
                     }
                     _DCVdigIOEvents_SinkHelper helper = new _DCVdigIOEvents_SinkHelper();
+                    helper.m_TogglerDelegate = value;
                     int tempCookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out tempCookie);
                     helper.m_dwCookie = tempCookie;
-                    helper.m_TogglerDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
                 finally {
@@ -348,24 +337,7 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int helperCount = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < helperCount); index = (index + 1)) {
-                            _DCVdigIOEvents_SinkHelper helper = ((_DCVdigIOEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if ((helper.m_TogglerDelegate != null)) {
-                                if (helper.m_TogglerDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((helperCount == 1)) {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.RemoveSink(value);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
